A tile format can only be built in the one orientation its table entry describes. Many formats differ only by orientation: format 2 is a single edge road along the bottom, but there is no way to get that same road along the right or top edge. Callers that place tiles must either add near-duplicate table entries or turn the roads themselves. Creating a format should accept a number of quarter turns, and its roads should come back already turned. The existing one-argument construction must keep behaving exactly as it does now.

Today the constructor takes only a format number. It builds `roadsByFormat`, a dictionary of fifteen road lists keyed 0 to 14, and assigns `roads` straight from the dictionary entry. Every road is a pair of corner points in a 0..1 grid, and some pairs are degenerate single points. There is no notion of orientation anywhere in the class, so each format is fixed to one position on the tile.

Several formats are plainly the same shape in another orientation, or will be needed in other orientations when tiles are laid next to each other. Format 2 has one road from (0,0) to (1,0). Its counterparts along the other three edges do not exist. Adding them as new keys would multiply the table and, more importantly, would change which numbers are valid. Callers and the test that expects `new TileFormat(15)` to throw `KeyNotFoundException` probably depend on the current key range.

So I want the turn to be a construction option, not more table entries. I add a second constructor taking the format number and a number of quarter turns. The existing `TileFormat(int formatNumber)` chains to it with zero, so `new TileFormat(format)` in the tile code and every existing test line compiles and behaves as before. I choose a separate overload over an optional parameter because the single-argument constructor then stays a real member with the same signature. The summary on the overload states the direction and the wrap-around rule, so callers do not have to guess them.

The turn is counter-clockwise about the tile centre (0.5, 0.5). One quarter turn maps a point (x, y) to (1 − y, x). Checking the corners: (0,0) goes to (1,0), (1,0) to (1,1), (1,1) to (0,1), and (0,1) back to (0,0). All grid values are exactly 0 or 1, and 1.0f minus either of them is exact, so repeated turns never drift. I apply the single-step map in a loop rather than writing out three separate formulas. With at most three iterations the cost does not matter, and there is only one formula to get right.

Negative or large turn counts should not be an error. A caller asking for −1 plainly means three counter-clockwise turns. I normalise with ((quarterTurns % 4) + 4) % 4, which gives 0 to 3 for any int. C#'s % keeps the sign of the dividend, so −1 % 4 is −1, plus 4 is 3, and 3 % 4 stays 3. 5 normalises to 1, and int.MinValue is a multiple of 4 and normalises to 0.

I store the normalised value in a public `rotation` field so code that holds a `TileFormat` can tell how it was turned. The class is marked Serializable, and an int field is something Unity's serializer does persist. The class summary currently says only roads can persist, which would then be false, so I mend it to name rotation as well.

The detail that needs care is list identity. The comment before the final assignment promises that `roads` is the same list held in `roadsByFormat`, not a copy. For rotation 0 I keep exactly that: the entry is assigned and the constructor returns. For any other rotation I build a new list of turned roads and leave the dictionary entry unrotated. Mutating the dictionary's own Road objects is not an option, since I do not know whether Road is mutable and I should not rely on it. The dictionary comment gets a note that the table holds the unrotated roads, and the closing comment is rewritten to describe both cases.

To turn a road I read its endpoints the same way other code already does, through `point1.x`, `point1.y`, `point2.x` and `point2.y`. Then I build a fresh `Road` with the two-float-array constructor the table already uses. Those coordinates are probably float, given that the constructor takes float arrays, so passing them to a float parameter should compile without casts. That still has to be checked against Road. The two helpers are private and static, since they touch no instance state.

The order of operations matters for exceptions. The dictionary lookup still happens for every call, whatever the rotation, so format 15 throws `KeyNotFoundException` with or without a turn. Normalising the rotation happens before the lookup and cannot throw. No new exception type appears, and format 0 with any rotation still yields an empty list, because the loop over an empty list adds nothing.

Two worked examples. Under the present code, `new TileFormat(2)` gives one road from (0,0) to (1,0), and that stays true with the new code since it chains with zero turns. `new TileFormat(2, 1)` gives one road from (1,0) to (1,1), the right edge. `new TileFormat(3, 2)` turns (0,0) to (1,1), (1,0) to (0,1) and (0,1) to (1,0). Its roads become (1,1)–(0,1) and (1,1)–(1,0), and `rotation` reads 2. A single point survives as a single point: format 1 turned three times sits at (0,1).

`ToString` is deliberately left as it is. It lists whatever is in `roads`, so a turned format prints its turned roads, and the output format, including the trailing separator, does not change. I considered printing the rotation too, but that would alter the text for every existing format, which nobody asked for.

Tests should pin down the things a caller relies on. One-argument construction still returns the same list instance as `roadsByFormat[n]`. Format 2 turned once lies on the right edge, and four turns give back the original coordinates. Negative turns equal their positive counterpart: −1 should match 3, with `rotation` reading 3. Format 15 with any rotation still throws `KeyNotFoundException`, and format 0 turned stays empty. A test should also confirm that after a turned construction the dictionary entry still holds the unrotated roads.

@@ -2,22 +2,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Marked Serializable, but Unity's serializer skips Dictionary fields, so only roads can persist
-/// through it.
+/// Marked Serializable, but Unity's serializer skips Dictionary fields, so only roads and rotation
+/// can persist through it.
 /// </summary>
 [Serializable]
 public class TileFormat
 {
 	public List<Road> roads;
 	public Dictionary<int, List<Road>> roadsByFormat;
-
-	public TileFormat(int formatNumber)
+	// Number of quarter turns, counter-clockwise about the tile centre, applied to roads.
+	// Always 0 to 3 once the constructor has run.
+	public int rotation;
+
+	public TileFormat(int formatNumber) : this(formatNumber, 0)
+	{
+	}
+
+	/// <summary>
+	/// Builds the format and turns its roads by the given number of quarter turns,
+	/// counter-clockwise about (0.5, 0.5). Any integer is accepted: negative values turn
+	/// clockwise and values beyond 3 wrap around.
+	/// </summary>
+	public TileFormat(int formatNumber, int quarterTurns)
 	{
 		roads = new List<Road>();
+		rotation = ((quarterTurns % 4) + 4) % 4;
 
 		// The dictionary is rebuilt in full for each instance, and the roads set above are
-		// replaced at the end. Each entry lists the roads of one tile format as pairs of corner
-		// points in a 0..1 grid, and format 0 has no roads. Entries whose two points are equal,
+		// replaced at the end. Each entry lists the roads of one tile format, unrotated, as pairs
+		// of corner points in a 0..1 grid, and format 0 has no roads. Entries whose two points are equal,
 		// such as format 1's (0,0) to (0,0), are single points, not segments.
 		roadsByFormat = new Dictionary<int, List<Road>>
 		{
@@ -144,9 +157,22 @@
 			}
 		};
 
-		// Only keys 0 through 14 exist; any other formatNumber throws KeyNotFoundException. The
-		// list assigned to roads here is the same one held in roadsByFormat, not a copy.
-		roads = roadsByFormat[formatNumber];
+		// Only keys 0 through 14 exist; any other formatNumber throws KeyNotFoundException,
+		// whatever the rotation. Without rotation the list assigned to roads is the same one held
+		// in roadsByFormat, not a copy; with rotation roads gets a new list and roadsByFormat
+		// keeps the unrotated roads.
+		List<Road> baseRoads = roadsByFormat[formatNumber];
+		if (rotation == 0)
+		{
+			roads = baseRoads;
+			return;
+		}
+
+		roads = new List<Road>(baseRoads.Count);
+		foreach (Road r in baseRoads)
+		{
+			roads.Add(RotateRoad(r, rotation));
+		}
 	}
 
 	public override string ToString()
@@ -160,4 +186,28 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Returns a new road with both end points turned by quarterTurns counter-clockwise
+	/// quarter turns about the tile centre. Single-point roads stay single points.
+	/// </summary>
+	private static Road RotateRoad(Road road, int quarterTurns)
+	{
+		float[] p1 = RotatePoint(road.point1.x, road.point1.y, quarterTurns);
+		float[] p2 = RotatePoint(road.point2.x, road.point2.y, quarterTurns);
+		return new Road(p1, p2);
+	}
+
+	// One counter-clockwise quarter turn about (0.5, 0.5) maps (x, y) to (1 - y, x), so the
+	// corners (0,0), (1,0), (1,1) and (0,1) each move to the next one in that order.
+	private static float[] RotatePoint(float x, float y, int quarterTurns)
+	{
+		for (int i = 0; i < quarterTurns; i++)
+		{
+			float turnedX = 1.0f - y;
+			y = x;
+			x = turnedX;
+		}
+		return new float[2] { x, y };
+	}
 }
